When credentials are handed over through IPC, the launcher blocks the caller for a fixed period of up to about 30 seconds. A slow machine may need longer, and an interactive caller may want to give up much sooner. Let each launch choose how long to wait, keep 30 seconds for callers that choose nothing, and reject waits of zero or less.

When the IPC path is taken, the launch calls RunWithIPCServer and blocks there while ipcHandler.IsRunning is true. The only thing that ends the wait early is the comparison of milliSecondsTimedOut with a literal 30000. Its summary says the loop polls every 100 ms, 300 times at most, and that on timeout the server is aborted and the process is still returned. Nothing a caller sets reaches that comparison, so a program that launches from a user interface thread and one that launches on a heavily loaded machine get the same limit, though they probably want opposite things.

The limit belongs on FENMEROLaunchProcessParams. That object already carries per-launch choices such as IncludeProcessInResults, and RunWithIPCServer already receives it as param, so no signature has to change. An extra argument on the launch method would split the options over two places, and a static setting would let one caller alter the wait of another. I start the new property at 30000 through its backing field, so existing code that builds the params and never mentions a timeout keeps the present limit.

Zero and negative values need a decision. With the >= comparison, a limit of 0 would be met on the very first pass, so the server would be aborted right after the process starts, if it is still running, most likely before the child can connect. A negative value would do the same, although some people might expect it to mean waiting forever. Neither is a useful launch, so the setter throws ArgumentOutOfRangeException for anything below 1. The mistake then surfaces where it is made, not as a child without credentials. I do not offer an endless wait, because the loop is explicitly there to avoid one.

The counter moves in steps of 100, so the limit is effectively rounded up to a whole poll. At present, a child that never connects is given up on when the counter reaches 30000, whatever the caller would prefer. With the property set to 5000, the same child is given up on when the counter reaches 5000. With 250, the checks at 0, 100 and 200 pass and the one at 300 stops the wait. I accept that coarseness and state it in the comments, since shortening the last sleep would complicate the loop for little gain. The two comments that quote the fixed figure also have to change, or they would mislead the next reader.

A test on the params class should pin down that a new object reports 30000, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. The wait itself is harder to test because it needs a real executable whose version selects IPC. With a child that ignores the pipe, a short limit should return in roughly that time and still give back the process when the caller asks for it.

@@ -73,7 +73,7 @@
 					// The server ID goes after the built arguments, which begin with the "NA NA"
 					// placeholders.
 					psi.Arguments += " " + NamedPipesCredentialsExchangeServer.CommandLineParamName + IPCServerID.ToString();
-					// Blocks for up to about 30 seconds while the pipe server runs.
+					// Blocks for up to about param.IPCTimeoutMilliseconds while the pipe server runs.
 					process = RunWithIPCServer(psi, param, IPCServerID);
 				}
 				else
@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// The server starts before the process so the pipe exists when the child connects. Polls
-		/// every 100 ms, 300 times at most (30000 ms). On timeout the server is aborted, abort
+		/// every 100 ms until param.IPCTimeoutMilliseconds is reached, which rounds that limit up
+		/// to a whole poll. On timeout the server is aborted, abort
 		/// errors are ignored, and the process is still returned.
 		/// </summary>
 		private static Process RunWithIPCServer(ProcessStartInfo psi, FENMEROLaunchProcessParams param, string serverID)
@@ -172,7 +173,7 @@
 			int milliSecondsTimedOut = 0;
 			while (ipcHandler.IsRunning)
 			{
-				if (milliSecondsTimedOut >= 30000)
+				if (milliSecondsTimedOut >= param.IPCTimeoutMilliseconds)
 				{
 					// Abort ?
 					try
@@ -357,5 +358,31 @@
 		/// When false, Launch disposes the started process and Result.Process is null.
 		/// </summary>
 		public Boolean IncludeProcessInResults { get; set; }
+
+		/// <summary>
+		/// Wait used for the IPC credentials exchange when the caller does not choose one.
+		/// </summary>
+		public const int DefaultIPCTimeoutMilliseconds = 30000;
+
+		private int ipcTimeoutMilliseconds = DefaultIPCTimeoutMilliseconds;
+
+		/// <summary>
+		/// Longest time Launch waits for the launched application to collect its credentials through
+		/// IPC. The wait is polled every 100 ms, so other values are rounded up to the next poll.
+		/// Must be at least 1. Has no effect when the application does not support IPC.
+		/// </summary>
+		public int IPCTimeoutMilliseconds
+		{
+			get { return ipcTimeoutMilliseconds; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The IPC timeout must be at least 1 millisecond.");
+				}
+
+				ipcTimeoutMilliseconds = value;
+			}
+		}
 	}
 }
